A method started from the command line cannot take an enum parameter: any value given for it ends in the "type not supported" error, so choices have to be declared as strings and checked by hand. Enum and nullable enum parameters should accept member names in any letter case, and comma-separated names when the enum is marked as flags. An unknown name or a bare number should fail with a message listing the allowed names. Help should show those names beside the parameter's description, and an omitted optional parameter should receive its declared default as an enum member. Other types stay as they are.

The conversion chain in parseValues ends with a bool branch and then an else that throws "Type '{0}' not supported (parameter '{1}')." An enum type reaches that else. Enums are the natural way for a method to say that a parameter is one of a few choices, and this class takes everything it knows about a command line from the method signature, so a signature with an enum in it ought to work.

Take a parameter mode of type Mode, an enum with Read and Write. When the value "write" arrives for it, the present lines throw "Type 'Mode' not supported (parameter 'mode')." For a nullable Mode the text is worse, because Type.Name gives "Nullable`1". With the new branch both forms yield Mode.Write, which is then stored in ai.Value like any other converted value.

The obvious shortcut is a single call to Enum.Parse with the ignore-case switch. I decide against using it on raw input, because it also accepts numeric text: "42" would turn into a Mode with no such member, and the method would receive a value its author never declared. It also accepts comma lists for an enum that is not meant to be combined. A typing mistake on a command line should stop there, not travel into the method.

So parseEnumValue compares the text with Enum.GetNames itself and hands only names it has recognised to Enum.Parse. An exact match is tried first and an ordinal case-insensitive one second. The order matters only for an enum with two members that differ by case alone, but there it keeps both reachable. Ordinal comparison also keeps the result independent of the user's culture, which is what one wants for identifiers.

Flags enums need one more rule. Without it a combined value could not be typed at all, since there is no other way to give two members to one parameter. When the enum carries FlagsAttribute, the text is split on commas and every part must be a known name. For a flags enum Access with Read = 1 and Write = 2, "read,write" gives Access.Read | Access.Write, which is 3. For the plain Mode enum the same text stays one piece, matches no name and is refused.

The refusal names the offending text, the parameter and the allowed names. For Mode and the input "append" the English message is "Value 'append' is not allowed for parameter 'mode', expected: Read, Write." I build it with string.Format and LanguageHelper.Select and throw a plain Exception, in the same manner as the neighbouring "not supported" error, so whatever handles that error today probably handles this one too. An empty part, as in "read,", matches nothing and ends in the same message.

The default value needs care as well. getArgInfos takes RawDefaultValue for everything except bool, and for an enum parameter that property holds the underlying number, not the member. With Mode mode = Mode.Write the present line stores the integer 1. Reflection tolerates that for a plain enum, but for a nullable one it probably rejects a boxed int when the method is invoked, so leaving the argument out would fail even though a default is declared.

getDefaultValue therefore turns the raw number into the member with Enum.ToObject, so the same example stores Mode.Write. It does so only when the raw value has exactly the enum's underlying type. That one check covers the awkward cases: a null default of a nullable enum stays null, and the marker objects reflection returns for a parameter without a default pass through untouched. Parameters of other types get RawDefaultValue exactly as now. If the usage line prints defaults, it will probably show the member name where it showed a number; I have to check that in ArgInfo, but it would be the better text anyway.

Help is the other half of the feature. The present loop prints the name declaration and the description, so a user would have to guess the members or provoke an error to learn them. getHelpDescription appends the names in brackets: a description "Access mode" becomes "Access mode (Read, Write)", and a parameter with no description gets just "(Read, Write)". For a type that is not an enum it returns Description as it is, null included, so those rows print the same text. The width of the name column is untouched because only the second format argument changes.

I keep the enum test in one small helper, getEnumType, which looks through Nullable and returns null for anything else. The default, the conversion and the help text all need the same answer, and three separate checks could easily drift apart on the nullable case. The alternative of storing the enum type on ArgInfo would spread the work to another type for something that can be derived from Type at any moment.

Nothing that works today should change for callers. Program passes its own non-public static Main to Handle, and that call keeps its form. The new branch stands after the bool one and before the final else, so the types tested earlier never reach it, and a type that is neither handled nor an enum still gets the old message. The summary of getArgInfos says that an optional parameter takes RawDefaultValue, which is no longer the whole truth for enums, so I adjust that sentence.

Tests should pin down "write" and "WRITE" giving Mode.Write for both Mode and its nullable form, and "1", "append" and "read,write" failing for Mode with the names in the message. A flags enum should accept "read,write" and refuse "read,". For defaults, I want an omitted nullable parameter declared with Mode.Write to arrive as that member, and one declared with null to arrive as null. A help check should cover an enum with a description, one without, and a string parameter whose row keeps its text.

@@ -44,11 +44,48 @@
         }
 
         /// <summary>
+        /// Returns the enum type behind a parameter type, looking through Nullable, or null if the
+        /// parameter is not an enum.
+        /// </summary>
+        internal static Type getEnumType(Type type)
+        {
+            var plainType = Nullable.GetUnderlyingType(type) ?? type;
+            return plainType.IsEnum ? plainType : null;
+        }
+
+        /// <summary>
+        /// RawDefaultValue holds the underlying number for an enum parameter, so it is turned back
+        /// into the enum member here. Anything else, including a null default of a nullable enum,
+        /// is returned as it is.
+        /// </summary>
+        internal static object getDefaultValue(ParameterInfo paramInfo)
+        {
+            var rawValue = paramInfo.RawDefaultValue;
+            var enumType = getEnumType(paramInfo.ParameterType);
+            if (enumType != null && rawValue != null && rawValue.GetType() == Enum.GetUnderlyingType(enumType))
+                return Enum.ToObject(enumType, rawValue);
+            return rawValue;
+        }
+
+        /// <summary>
+        /// The description printed by help. For an enum parameter the allowed names follow it in
+        /// brackets: "Access mode (Read, Write)".
+        /// </summary>
+        internal static string getHelpDescription(ArgInfo argInfo)
+        {
+            var enumType = getEnumType(argInfo.Type);
+            if (enumType == null) return argInfo.Description;
+            var names = "(" + string.Join(", ", Enum.GetNames(enumType)) + ")";
+            return string.IsNullOrEmpty(argInfo.Description) ? names : argInfo.Description + " " + names;
+        }
+
+        /// <summary>
         /// Builds one ArgInfo per parameter in declaration order, which is the order Handle later
         /// passes values to Invoke. A bool parameter is always optional with default false, so it
         /// works as a flag; any other parameter is optional only if declared so, and then takes
-        /// RawDefaultValue. The description is the first DescriptionAttribute on the parameter, or
-        /// null. The result is a lazy sequence that creates fresh objects on each enumeration, so
+        /// RawDefaultValue, converted to the enum member for an enum parameter. The description is
+        /// the first DescriptionAttribute on the parameter, or null.
+        /// The result is a lazy sequence that creates fresh objects on each enumeration, so
         /// Handle materializes it once with ToList.
         /// </summary>
         internal static IEnumerable<ArgInfo> getArgInfos(MethodInfo methodInfo)
@@ -60,7 +97,7 @@
                     argInfo.Alias = getAlias(paramInfo.Name);
                     argInfo.Type = paramInfo.ParameterType;
                     argInfo.isOptional = (paramInfo.ParameterType == typeof(bool)) || paramInfo.IsOptional;
-                    argInfo.DefaultValue = (paramInfo.ParameterType == typeof(bool)) ? (object)false : paramInfo.RawDefaultValue;
+                    argInfo.DefaultValue = (paramInfo.ParameterType == typeof(bool)) ? (object)false : getDefaultValue(paramInfo);
                     argInfo.Description =
                         paramInfo.GetCustomAttributes(typeof(DescriptionAttribute), true)
                             .OfType<DescriptionAttribute>()
@@ -153,6 +190,25 @@
             }
         }
         /// <summary>
+        /// Converts the text of an enum parameter. Only member names are accepted, in any letter
+        /// case; a number is refused, because Enum.Parse would let undefined values through. An
+        /// enum marked with FlagsAttribute also takes several names: "read,write".
+        /// </summary>
+        internal static object parseEnumValue(Type enumType, ArgInfo ai)
+        {
+            var names = Enum.GetNames(enumType);
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            var parts = isFlags ? ai.PreparseValue.Split(',') : new[] { ai.PreparseValue };
+            // The exact name wins, so members that differ only by case both stay reachable.
+            var found = parts.Select(part => part.Trim()).Select(part =>
+                names.FirstOrDefault(name => name == part)
+                ?? names.FirstOrDefault(name => string.Equals(name, part, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (found.Contains(null))
+                throw new Exception(string.Format(LanguageHelper.Select("Значение '{0}' недопустимо для параметра '{1}', ожидается: {2}."
+                , "Value '{0}' is not allowed for parameter '{1}', expected: {2}."), ai.PreparseValue, ai.Name, string.Join(", ", names)));
+            return Enum.Parse(enumType, string.Join(",", found));
+        }
+        /// <summary>
         /// Заполняет поле Value
         /// </summary>
         /// <param name="argInfos"></param>
@@ -185,6 +241,9 @@
                     // can be switched off explicitly.
                     if (ai.PreparseValue != null) ai.Value = bool.Parse(ai.PreparseValue);
                     else ai.Value = true;
+                } else if (getEnumType(ai.Type) != null) {
+                    // A nullable enum is parsed exactly like its plain type.
+                    ai.Value = parseEnumValue(getEnumType(ai.Type), ai);
                 } else
                     throw new Exception(string.Format(LanguageHelper.Select("Тип '{0}' не поддерживается (параметр '{1}')."
                     , "Type '{0}' not supported (parameter '{1}')."), ai.Type.Name, ai.Name));
@@ -213,7 +272,7 @@
                     var n = argInfos.Max(argInfo => argInfo.GetNameDeclaration().Length);
                     var format = "    {0,-" + n.ToString() + "}  {1}";
                     Console.WriteLine();
-                    argInfos.ForEach(argInfo => Console.WriteLine(format, argInfo.GetNameDeclaration(), argInfo.Description));
+                    argInfos.ForEach(argInfo => Console.WriteLine(format, argInfo.GetNameDeclaration(), getHelpDescription(argInfo)));
                 }
                 // The method's own DescriptionAttribute, if it has one, is printed last.
                 var mainDesc = mainMethodInfo.GetCustomAttributes(typeof(DescriptionAttribute), true).FirstOrDefault() as DescriptionAttribute;
